When a spell needs another breach and no adjacent breach can take it, or the selection yields none, prepping carries on with a missing breach as a destination. It should instead stop there with an error saying which spell and breach failed and why, so the cause is clear.

The candidate list is built by filtering the first destination's adjacent breaches through CanSpellBePreppedToBreach, and nothing looks at how many survive. An empty list goes on to a selection that the code calls forced, although there is nothing to pick. Afterwards the result of GetSelectedBreach is added straight to DestinationBreaches. If that result is null, which is probably what an empty or unanswered selection gives, the action holds a null destination, and the failure appears later, away from its cause.

I want two checks because there are two distinct failures. No candidates means the spell should not have been sent to that breach, and this is known before anyone is asked to choose. A null pick with candidates available means the selection itself went wrong. One check after the selection would catch both but blur them, and would still prompt for an impossible choice. Quietly ending the action is the other option, but a caller would then probably carry on as if the spell were prepped. An InvalidOperationException fits better, since the game state does not allow the action to complete.

Take SpellA, which requires 2 breaches, with only BreachA supplied and every neighbour rejected. Today the empty list reaches the selection, and a null result makes DestinationBreaches BreachA followed by null. With the check, the action stops before the selection with "Cannot prep SpellA to BreachA: it requires 2 breaches, 1 supplied, and no adjacent breach can take it." If two neighbours qualify but the pick comes back null, the message says that none of the 2 eligible adjacent breaches was selected, and DestinationBreaches still holds only BreachA.

A valid pick passes both checks and is appended as it is now. GameController builds this action through the constructor, which keeps its signature, so the error can arise only when the action runs. Tests should pin down both messages, that no null enters DestinationBreaches, and that a normal pick is still added. It still has to be checked whether any flow, such as abandoning a game mid-selection, relies on a null pick passing through.

@@ -50,6 +50,14 @@
                 // CanSpellBePreppedToBreach accepts.
                 List<BreachController> possibleAdjacentBreaches = DestinationBreaches.First().AdjacentBreaches.Where((BreachController b) => CanSpellBePreppedToBreach(SpellBeingPrepped, b, true)).ToList();
 
+                // A forced selection needs at least one candidate, so stop before asking for one.
+                if (!possibleAdjacentBreaches.Any())
+                {
+                    throw new InvalidOperationException("Cannot prep " + SpellBeingPrepped.Identifier + " to " + DestinationBreaches.First().Identifier
+                        + ": it requires " + SpellBeingPrepped.NumberOfBreachesRequired + " breaches, " + DestinationBreaches.Count()
+                        + " supplied, and no adjacent breach can take it.");
+                }
+
                 // select breach
                 List<SelectBreachActivation> storedResults = new List<SelectBreachActivation>();
 
@@ -63,6 +71,14 @@
                 extraRecipients = new List<LocationController>();
 
                 BreachController additionalBreach = GetSelectedBreach(storedResults);
+                // A missing pick must not become a destination, where it would only fail later
+                // and hide the cause.
+                if (additionalBreach == null)
+                {
+                    throw new InvalidOperationException("Cannot prep " + SpellBeingPrepped.Identifier + " to " + DestinationBreaches.First().Identifier
+                        + ": none of the " + possibleAdjacentBreaches.Count() + " eligible adjacent breaches was selected.");
+                }
+
                 // The chosen breach becomes both a destination and the only extra recipient for
                 // the move.
                 DestinationBreaches.Add(additionalBreach);
